Pausing and scene changes do not agree with each other. Pausing freezes the global time scale, but only the restart button puts it back. Reloading with R, going home with Escape, advancing a level, the rules screen, the next-scene button and quit all load the new scene still frozen if the game was paused. Nothing records whether the game is paused, and no key toggles the pause. Every scene change should leave the game running. The pause state should be readable by other code, and a key (P by default) should pause and resume during play.

SceneChanger handles both scene loading and pausing, but the two halves never talk to each other. PauseGame sets Time.timeScale to 0 and ResumeGame sets it to 1. Time.timeScale is a global value and survives SceneManager.LoadScene. Only RestartGame resets it, and its own comment explains why. Every other path calls SceneManager.LoadScene directly and leaves the time scale as it is: the R key, Escape through BacktoHomeScreen, RulesScene, ChangeScene, NextScene and QuitGame.

Take one example. The game is paused (timeScale 0) in the scene at build index 2, and the player presses R. Today index 2 reloads and everything driven by scaled time stays frozen, with no pause menu open, because that menu belongs to the old scene. With the change the reload goes through a helper that first sets timeScale to 1. Index 2 comes back running.

A second example is ChangeScene with four scenes in the build and active index 3. The next index, 4, is not less than the count, so it falls back to BacktoHomeScreen. That fallback, and the normal step to nextSceneIndex, both now arrive unpaused. LevelManager calls ChangeScene when the stars are collected, and if a pause overlapped that moment the next level would start frozen. That is probably rare, but it costs nothing to rule out.

I could copy the RestartGame pattern, setting Time.timeScale = 1f after each load, into six call sites. That spreads the same global write around the file, and the next scene-loading method would probably forget it again. So I route every load through one private helper, LoadUnpaused, with an int overload for build indices and a string overload for RestartGame, which loads by name. Each overload calls a small ClearPause before SceneManager.LoadScene. ResumeGame uses ClearPause too, so "running" is defined in one place.

RestartGame currently loads, logs, and only then sets the time scale. Resetting before the load is equivalent, because LoadScene only takes effect at the end of the frame. Its log text stays the same. The old comment about timeScale surviving a scene load now belongs with the reset inside the helper, so I move that explanation to a comment on the call. QuitGame keeps Application.Quit followed by loading index 0, with the load unpaused. The file header says pausing works by setting Time.timeScale, so I update it to mention the pause key and that every scene change resumes play.

The missing state is the second gap. Nothing can ask whether the game is paused except by comparing Time.timeScale to 0. I add a public IsPaused property with a private setter. PauseGame sets it to true and ClearPause sets it to false. UpdateSceneStatus already just calls PauseGame, so it stays correct without changes. IsPaused is an instance property because every caller reaches the class through SceneChanger.Instance.

A fresh SceneChanger in a new scene starts with IsPaused false. If something loaded a scene without going through this class while the game was paused, the flag and the time scale would disagree. In the branch of Awake that becomes the Instance, I set IsPaused from Time.timeScale == 0f, so a new instance starts from the real global state. The duplicate branch that calls Destroy(this) is left alone, because it should not touch anything.

The toggle key is a public KeyCode field, pauseKey, defaulting to KeyCode.P, so a scene can rebind it in the inspector. A timeScale of 0 does not stop Update or Input.GetKeyDown. That means the same key can resume the game, and TogglePause works while paused. TogglePause is public, so a UI button can use it as well. It calls ResumeGame or PauseGame depending on IsPaused, which keeps the existing log lines.

Key ordering inside one frame matters a little. If R and P are pressed together, the reload is already queued. Pausing afterwards would set timeScale to 0, and it would carry into the reloaded scene. So the pause check is an else-if after the R check. Escape is checked after both, and its load resets the pause anyway.

Public names stay the same: Instance, sceneId, RulesScene, BacktoHomeScreen, ChangeScene, NextScene, UpdateSceneStatus, PauseGame, ResumeGame, RestartGame and QuitGame. LevelManager's call to ChangeScene and the test harness, which passes Action<SceneChanger> delegates to Instance, still compile. The example program invokes button methods on Instance by reflection. The new helpers are private, so a public-method lookup by name does not find their overloads. The new public TogglePause has no overloads.

Tests should pin down several things. Call PauseGame, then each of BacktoHomeScreen, RulesScene, ChangeScene, NextScene and RestartGame, and check that Time.timeScale is 1 and IsPaused is false afterwards. Check that TogglePause twice returns to running. Check that PauseGame sets IsPaused and ResumeGame clears it. For ChangeScene on the last build index, check that it still lands on index 0, unpaused.

@@ -1,7 +1,9 @@
 /*
  * Handles scene loading and pausing through a static Instance. R reloads the active scene, Escape
  * returns to build index 0, and ChangeScene, called by LevelManager once enough stars are
- * collected, steps through the build order. Pausing works by setting the global Time.timeScale.
+ * collected, steps through the build order. Pausing works by setting the global Time.timeScale;
+ * the pause key (P by default) toggles it, IsPaused reports it, and every scene change made here
+ * resumes play so no scene starts frozen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,10 @@
 {
     public static SceneChanger Instance;
     public int sceneId;
+    public KeyCode pauseKey = KeyCode.P;
+
+    // True while PauseGame has frozen Time.timeScale and nothing has resumed it yet.
+    public bool IsPaused { get; private set; }
 
     void Awake()
     {
@@ -20,6 +26,8 @@
         else
         {
             Instance = this;
+            // timeScale is global, so a new scene may start while it is still 0.
+            IsPaused = Time.timeScale == 0f;
         }
     }
 
@@ -27,7 +35,11 @@
     {
         if (Input.GetKeyDown(KeyCode.R))
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            LoadUnpaused(SceneManager.GetActiveScene().buildIndex);
+        }
+        else if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -39,12 +51,12 @@
 
     public void RulesScene()
     {
-        SceneManager.LoadScene(2);
+        LoadUnpaused(2);
     }
     
     public void BacktoHomeScreen()
     {
-        SceneManager.LoadScene(0);
+        LoadUnpaused(0);
     }
 
     public void ChangeScene()
@@ -61,7 +73,7 @@
         else
         {
             
-            SceneManager.LoadScene(nextSceneIndex);
+            LoadUnpaused(nextSceneIndex);
         }
 
 
@@ -69,7 +81,7 @@
 
     public void NextScene()
     {
-        SceneManager.LoadScene(sceneId);
+        LoadUnpaused(sceneId);
     }
 
     public void UpdateSceneStatus()
@@ -80,29 +92,59 @@
     public void PauseGame()
     {
         Time.timeScale = 0f;
+        IsPaused = true;
         Debug.Log("game has been paused");
     }
 
     public void ResumeGame()
     {
-        Time.timeScale = 1f;
+        ClearPause();
         Debug.Log("game has been unpaused");
+    }
+
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
     public void RestartGame()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        // timeScale is global and survives a scene load, so LoadUnpaused sets it back to 1 in case
+        // the game was paused.
+        LoadUnpaused(SceneManager.GetActiveScene().name);
         Debug.Log("game has been restarted");
-        // timeScale is global and survives a scene load, so it is set back to 1 in case the game
-        // was paused.
-        Time.timeScale = 1f;
     }
 
     public void QuitGame()
     {
         Application.Quit();
-        SceneManager.LoadScene(0);
+        LoadUnpaused(0);
 
+    }
+
+    private void LoadUnpaused(int buildIndex)
+    {
+        ClearPause();
+        SceneManager.LoadScene(buildIndex);
+    }
+
+    private void LoadUnpaused(string sceneName)
+    {
+        ClearPause();
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private void ClearPause()
+    {
+        Time.timeScale = 1f;
+        IsPaused = false;
     }
 
 
